The tests' list of expected pictures takes the text before the first tab on every line of coupons.txt, including lines with no tab. The site skips those lines. So the expected list can name coupons the app never shows, and the tests fail wrongly. The expected list should match exactly what the site serves, and a test should cover a tab-less line.

`Pictures` reads coupons.txt and maps every line to `l.Split('\t')[0]`. For a line with no tab, `Split` returns the whole line, so that line becomes an expected picture. The helper's own summary admits that `Site.Page` skips such lines. Several tests compare against `Pictures`: the ordering check in ListsTheSitesCouponsInOrder, every `Pictures.Length` row count, and `Pictures[0]` in the placeholder test. All of them depend on the sample never holding a tab-less line. A single note or blank line in the data would make the expected count larger than the number of rows. It could also make `Pictures[0]` name a file that is not a picture.

Take a file with "a.png\t…", "b.png\t…" and "备注". Today `Pictures` is [a.png, b.png, 备注] with length 3, while the site lists two coupons. After the fix it is [a.png, b.png], which matches the two rows.

The right fix is for the helper to follow the same rule as the site: only lines that contain a tab count. I filter with `Where(l => l.Contains('\t'))` before taking the text in front of the tab. I prefer this to editing the sample, because that only hides the mismatch. I also prefer it to loosening the count checks, which would weaken the tests. Blank lines are dropped by the same filter, because they hold no tab. The summary comment has to change, since it currently describes the mismatch as intended behaviour.

To pin the behaviour down, I add a test that appends a line with no tab to the copied coupons.txt and then starts the app. It asserts that the picture names in `App.Model.FeedItems` equal `Pictures` and that the row count equals `Pictures.Length`. With the old helper, the first assertion would fail because of the extra entry, so the second would not be reached. I append with `File.WriteAllLines` over `ReadAllLines(...).Append(...)` rather than `AppendAllText`. If the sample lacks a final newline, `AppendAllText` would glue the new text onto the last coupon's line. The folder is a fresh per-test copy, so the change does not leak into other tests.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Takes the text before the first tab on each line, in file order. A line with no tab
-        /// still yields its whole text, whereas Site.Page skips such lines.
-        /// </summary>
-        string[] Pictures => File.ReadAllLines(Path.Combine(folder, "coupons.txt")).Select(l => l.Split('\t')[0]).ToArray();
+        /// Takes the text before the first tab on each line, in file order. Like Site.Page, it
+        /// skips a line with no tab, so it names exactly the coupons the site lists.
+        /// </summary>
+        string[] Pictures => File.ReadAllLines(Path.Combine(folder, "coupons.txt")).Where(l => l.Contains('\t')).Select(l => l.Split('\t')[0]).ToArray();
         PhoneApplicationService Service => (PhoneApplicationService)app.ApplicationLifetimeObjects[0];
         static ListBox List(PhoneApplicationPage page) => (ListBox)page.FindName("MainList");
         /// <summary>
@@ -127,6 +127,18 @@
             // The downloaded page is cached under "HTML"; the cache tests depend on this.
             Assert.Contains(App.Model.FeedItems[0].ItemUrl, (string)IsolatedStorageSettings.ApplicationSettings["HTML"]);
             Assert.Equal(Visibility.Collapsed, ((ProgressBar)page.FindName("progressBar_MainList")).Visibility);
+        }
+
+        [Fact]
+        public void LineWithoutATabIsNotListed()
+        {
+            // Site.Page skips a line with no tab, so neither the list nor Pictures includes it.
+            // WriteAllLines keeps the new line apart even if the file lacks a final newline.
+            string coupons = Path.Combine(folder, "coupons.txt");
+            File.WriteAllLines(coupons, File.ReadAllLines(coupons).Append("没有图片的一行"));
+            var list = List(Start());
+            Assert.Equal(Pictures, App.Model.FeedItems.Select(i => i.ItemUrl.Split('/').Last()));
+            Assert.Equal(Pictures.Length, list.Rows.Count);
         }
 
         [Fact]
